When the popup list has focus, typing only gets the standard jump to an item that starts with the typed character, so finding a row by something in the middle of its text means scrolling. Let the user type to narrow the list to rows whose shown text contains the typed letters, ignoring case. Backspace takes back a letter, and a letter that would leave nothing is ignored. Escape first restores all rows, then hides the list. Choosing must always report the row that is highlighted. A new data source or a reopened list starts with every row.

The list today is a plain picture of its rows. setDataSource clears the ListBox, walks the rows, adds one string for each and highlights the first. The only keys the control handles itself are Enter and Escape, in lstData_KeyDown. Any character typed while the ListBox has focus falls through to the platform control, which at best moves the highlight to an item that begins with that character.

That is weak for the kind of data shown here. Take four rows whose display texts are "Bolt M6", "Bolt M8", "Nut M8" and "Washer M8". Typing n today lands on "Nut M8", which is fine. Typing 8 does nothing useful, because no text begins with 8, although three of them contain it. With a few hundred rows the user is left to scroll.

What stands in the way of narrowing is an assumption the header comment states outright: ListBox indexes line up with rows because each row adds exactly one item. SetCurrentValue leans on it twice, taking SelectedIndex as i and using i both for rows[i] and for lstData.Items[i]. As soon as some rows are left out, those two positions are different numbers, and the event would carry the wrong row without any error.

So the heart of the work is an explicit link from item to row. I keep a list of integers, shown, filled in the same loop that fills the ListBox, holding the row index behind each item. CurrentRow turns the highlight into a row index through it, or gives -1 when the highlight is outside the list. I prefer indexes to a second list of JObject, because SetCurrentValue still reads the list the caller handed over and still checks i against rows.Count, so a source that shrinks after being set is treated as it is now.

Replacing rows itself with a narrowed copy looks shorter, since the indexes would then line up again. But the full set has to survive somewhere for Backspace and Escape to widen the list, so that only moves the bookkeeping elsewhere. Putting the JObjects into the ListBox as items is worse: callers assign lstData.Text to position the highlight, and that depends on the items being the shown strings. The items stay plain strings.

With the example rows, typing 8 gives the items "Bolt M8", "Nut M8", "Washer M8", and shown holds 1, 2, 3. The highlight was on row 0, which is gone, so it goes to the first item. If the user moves down once and presses Enter, SelectedIndex is 1. The present lookup would fetch rows[1], which is "Bolt M8", while the user sees "Nut M8" highlighted. CurrentRow gives 2, the right row.

The text passed to ItemClick needs the same care. With i now a row index, lstData.Items[i] would be item 2, "Washer M8", beside the data of the nut, and for the last row it would be past the end of the items. I take the text from SelectedItem instead, which is the highlighted string itself. With nothing typed, item and row positions are equal, so the event carries what it carries today.

Matching is a case-insensitive ordinal search for the typed letters anywhere in the text. Ordinal is predictable: a culture comparison can treat some characters as having no weight and so match everything. An empty search string is found at position 0 of any text, including an empty one, so with nothing typed every row is listed, also a row without the display property. That lets one fill routine serve both the full and the narrowed list, with no special case.

A letter that no row can satisfy is refused before anything changes. After 8, typing n would ask for "8n", which none of the four texts contains, so the letters stay at 8 and the three rows remain. Otherwise an empty list would appear, and Enter on it would close the popup without raising anything, which is a poor answer to a slip of the finger. It also means typing alone never takes away the highlight. There is no separate display of the typed letters; the rows that remain are the feedback, and refusing dead ends keeps that readable.

The highlight should not jump about needlessly. When the letters change, the row under the highlight is looked up first, and after refilling it is highlighted again if it is still listed; if not, the first item is. Typing n from the start leaves only "Nut M8", and Backspace then brings back all four rows with "Nut M8" still highlighted as item 2. For a fresh source I pass -1, which is never in shown, so the first item is highlighted exactly as now.

Characters belong in KeyPress rather than KeyDown, because only there does the keyboard layout give the real character. Enter and Escape also produce control characters in KeyPress, so control characters other than Backspace are passed over. Everything else is marked handled, otherwise the native jump would move the highlight again after the refill. That replaces the old first-letter jump while the list has focus, and it is the one existing habit that changes for printable keys.

Escape gets two steps. While letters are typed it restores the full list, and with none typed it hides the popup as it does today. The comment about AutoClose says a selection or Escape hides the list, so it has to say that more precisely.

Letters must not outlive the popup. The select column of the grid assigns lstData.Text to find the current cell value, and if the list were still narrowed from the last time, that assignment could miss its item. I therefore drop the letters when the control becomes invisible, which covers a selection, Escape and a caller hiding it alike, and setDataSource drops them too. SetFilter returns at once when the text is unchanged, so a visibility change with nothing typed touches nothing, even early in the life of the control.

Tests should pin the link between item and row above all: narrow the four rows with 8, move down, confirm, and check that the row, text and value all belong to "Nut M8". Beyond that I want the refused letter, Backspace keeping the highlighted row, the two-step Escape, a row without the display property, a reopened list showing everything, and a plain selection with nothing typed giving the same event as before. The two routes that do not involve typing, the mouse click and SetCurrentValue called from outside, both end in the same method, so one case each on a narrowed list is enough.

@@ -2,8 +2,9 @@
  * Single-column drop-down list that shows one display field per JObject row and reports the chosen
  * row through ItemClick. setDataSource fills the ListBox in row order and highlights the first
  * item. MoveUp and MoveDown step the highlight. SetCurrentValue, Enter or a mouse click turns the
- * highlighted row into a dictionary, raises ItemClick and hides the list. ListBox indexes line up
- * with rows because each row adds exactly one item.
+ * highlighted row into a dictionary, raises ItemClick and hides the list. Typing while the list
+ * has focus narrows it to the rows whose text contains the typed letters, so ListBox indexes need
+ * not line up with rows; shown holds the row index behind each item.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,7 +16,7 @@
 namespace ValteZo.Controls.Popup
 {
     /// <summary>
-    /// 选择框输入时弹出的下拉列表，上下键移动，回车或鼠标点击选中
+    /// 选择框输入时弹出的下拉列表，上下键移动，回车或鼠标点击选中，列表获得焦点时可键入文字筛选
     /// </summary>
     public class PopupList : ToolStripDropDown
     {
@@ -24,6 +25,9 @@
         private List<JObject> rows = new List<JObject>();
         private string displayField;
         private string valueField;
+        // Index in rows of each ListBox item, in item order.
+        private List<int> shown = new List<int>();
+        private string filterText = "";
 
         public event ListPopupEventHandler ItemClick;
 
@@ -36,6 +40,7 @@
             lstData.IntegralHeight = false;
             lstData.MouseClick += lstData_MouseClick;
             lstData.KeyDown += lstData_KeyDown;
+            lstData.KeyPress += lstData_KeyPress;
             host = new ToolStripControlHost(lstData);
             host.Margin = Padding.Empty;
             host.Padding = Padding.Empty;
@@ -43,8 +48,8 @@
             host.ControlAlign = ContentAlignment.TopLeft;
             this.Padding = new Padding(1);
             this.AutoSize = false;
-            // With AutoClose off, losing focus does not close the list; a selection or Escape
-            // hides it.
+            // With AutoClose off, losing focus does not close the list; a selection hides it, and
+            // so does Escape when no letters are typed.
             this.AutoClose = false;
             this.DropShadowEnabled = false;
             this.Items.Add(host);
@@ -64,6 +69,18 @@
             base.OnOpening(e);
         }
 
+        /// <summary>
+        /// A hidden list drops the typed letters, so it always opens with every row.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                SetFilter("");
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -79,19 +96,59 @@
             this.rows = rows == null ? new List<JObject>() : rows;
             this.displayField = displayField;
             this.valueField = valueField;
+            filterText = "";
+            FillList(-1);
+        }
+
+        /// <summary>
+        /// Lists the rows that contain the typed letters. The highlight goes to row keepRow, or to
+        /// the first item when that row is not listed.
+        /// </summary>
+        private void FillList(int keepRow)
+        {
             lstData.BeginUpdate();
             lstData.Items.Clear();
-            foreach (JObject row in this.rows)
-            {
-                JToken t = row.GetValue(displayField);
-                // A missing property shows as an empty string, which keeps one item per row.
-                lstData.Items.Add(t == null ? "" : t.ToString());
+            shown.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string text = RowText(rows[i]);
+                // An empty filterText is found in every text, so all rows are listed.
+                if (text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstData.Items.Add(text);
+                    shown.Add(i);
+                }
             }
             if (lstData.Items.Count > 0)
             {
-                lstData.SelectedIndex = 0;
+                lstData.SelectedIndex = Math.Max(0, shown.IndexOf(keepRow));
             }
             lstData.EndUpdate();
+        }
+
+        private string RowText(JObject row)
+        {
+            JToken t = row.GetValue(displayField);
+            // A missing property shows as an empty string.
+            return t == null ? "" : t.ToString();
+        }
+
+        private void SetFilter(string text)
+        {
+            if (text == filterText)
+            {
+                return;
+            }
+            int row = CurrentRow();
+            filterText = text;
+            FillList(row);
+        }
+
+        // Index in rows of the highlighted item, or -1 when no listed row is highlighted.
+        private int CurrentRow()
+        {
+            int item = lstData.SelectedIndex;
+            return item >= 0 && item < shown.Count ? shown[item] : -1;
         }
 
         public void MoveDown()
@@ -121,7 +178,7 @@
             {
                 return;
             }
-            int i = lstData.SelectedIndex;
+            int i = CurrentRow();
             // An out-of-range highlight, such as -1 on an empty list, still closes the list but
             // raises no event.
             if (i < 0 || i >= rows.Count)
@@ -135,7 +192,7 @@
             {
                 // The text is the shown item string rather than a fresh read of the row; value is
                 // null when the row lacks the value field.
-                ItemClick(this, new ListPopupEventArgs(row, lstData.Items[i].ToString(), value));
+                ItemClick(this, new ListPopupEventArgs(row, lstData.SelectedItem.ToString(), value));
             }
             this.Hide();
         }
@@ -152,6 +209,29 @@
             }
         }
 
+        private void lstData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                string text = filterText + e.KeyChar;
+                // A letter that would leave no rows is ignored.
+                if (rows.Exists(r => RowText(r).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    SetFilter(text);
+                }
+                // Keeps the ListBox from also jumping to an item that starts with the letter.
+                e.Handled = true;
+            }
+        }
+
         private void lstData_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -161,7 +241,15 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.Hide();
+                // The first Escape on a narrowed list only brings back all rows.
+                if (filterText.Length > 0)
+                {
+                    SetFilter("");
+                }
+                else
+                {
+                    this.Hide();
+                }
                 e.Handled = true;
             }
         }
